The IACCESSH table definition spells out every number by hand. Column ids, begin and end positions, key length, field and column counts and record size must all be kept in step by whoever changes the layout, and a slip compiles without complaint. Make the figures that follow from the columns and the key come from them, so adding a column cannot leave the definition contradicting itself. The definition produced today must keep exactly the same values, including the buffer size.

The constructor writes each column as a full literal: siColId, lBegPos, lEndPos and lMaxLen are typed out five times, and the header then repeats the consequences as siNumCol 5, siNumIdx 1 and lRecSize 50. The comment above the header admits that the counts must equal the list sizes and that 50 is the last end, 48, plus 2. So the rules are known, but only a reader enforces them. If someone appends a sixth column and forgets the header, the table still says 5 columns and 50 bytes while its list holds six.

The numbers follow one simple pattern. All five columns have siType 2 and eight bytes, and each begins ten bytes after the one before. The only things that really differ are the name and lPrec, which is 5 for Deleted and 10 elsewhere. I therefore want a small private helper that takes just those two and derives the rest from how many columns are already in the list. The key follows the same arithmetic: one field of 8 bytes plus 2 gives lKeyLen 10, so the array of keyed column ids can supply both the field count and the length.

I considered a running offset with a length passed per column, which would cope with mixed widths. Nothing in this table needs it, and it would repeat an 8 on every call. A fixed slot says what the layout is. If a column of another width ever arrives, the helper has to grow a length parameter, and the comment on the constants makes that assumption plain. Checking the literals at run time instead would keep the duplication and only move the failure later.

Audit is a good example. Today it is typed as siColId 5, lBegPos 40, lEndPos 48. With the helper, four columns are already present when it is added, so the id is 4 + 1 = 5, the beginning is 4 * 10 = 40 and the end is 48. The header then gets 5 columns and 5 * 10 = 50 bytes, as now. A hypothetical sixth column would begin at 50 and end at 58, with siNumCol 6 and lRecSize 60, where the present header would stay at 5 and 50 until edited.

lBufSize is the exception. It is 74, and nothing here says how that relates to 50, so I leave it as a literal rather than invent a formula, and the comment should say it still needs setting by hand. The counts are cast to short, because siColIdxId is a short array and the other si members are probably short too; the l members are probably int or long, which accept an int expression. Both guesses should be checked against the shared type declarations when this builds. The file's opening comment also calls the layout literals, which stops being true.

A test should pin the complete definition: all five columns with ids, precisions and positions in order, the index with siFldsInKey 1 and lKeyLen 10, and the header with 5, 50, 74 and 1. It should also confirm that pColumn and pIndex remain the same lists that the public properties expose.

@@ -1,5 +1,5 @@
 /*
- * Defines the IACCESSH table layout as literals: five eight-byte columns, a one-column primary
+ * Defines the IACCESSH table layout: five eight-byte columns in equal slots, a one-column primary
  * index and the header, built in the constructor and read back through GetTableDefn.
  */
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
             public List<stHdrOO4Ocol> IACCESSH_col { get; set; }
             public List<stHdrOO4Oindex> IACCESSH_idx { get; set; }
             public stHdrOO4Otbl IACCESSH_tab { get; set; }
+            // Every column holds eight bytes and takes a slot of those bytes plus 2.
+            private const int ColumnLen = 8;
+            private const int SlotLen = ColumnLen + 2;
+            // Appends the next column; its id and positions follow from its place in the list.
+            private void AddColumn(string szName, int lPrec)
+            {
+                int lBegPos = IACCESSH_col.Count * SlotLen;
+                IACCESSH_col.Add(new stHdrOO4Ocol() { siColId= (short)(IACCESSH_col.Count + 1), szName= szName, siType= 2, lPrec= lPrec, lBegPos= lBegPos, lEndPos= lBegPos + ColumnLen, lMaxLen = ColumnLen });
+            }
             public stHdrOO4Otbl GetTableDefn()
             {
                 return IACCESSH_tab;
@@ -21,28 +30,27 @@
             {
                 // These columns repeat those of IACCESS shifted ten bytes right, with iAccessH
                 // placed first, which is why iUser starts at 10 here rather than 0.
-                IACCESSH_col = new List<stHdrOO4Ocol>() {             //Columns for IACCESSH
-                    new stHdrOO4Ocol() { siColId= 1, szName= "iAccessH", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen = 8 },
-                        new stHdrOO4Ocol() { siColId= 2, szName= "iUser", siType= 2, lPrec= 10, lBegPos= 10, lEndPos= 18, lMaxLen = 8 },
-                        new stHdrOO4Ocol() { siColId= 3, szName= "RespiUser", siType= 2, lPrec= 10, lBegPos= 20, lEndPos= 28, lMaxLen = 8 },
-                        new stHdrOO4Ocol() { siColId= 4, szName= "Deleted", siType= 2, lPrec= 5, lBegPos= 30, lEndPos= 38, lMaxLen = 8 },
-                        new stHdrOO4Ocol() { siColId= 5, szName= "Audit", siType= 2, lPrec= 10, lBegPos= 40, lEndPos= 48, lMaxLen = 8 }
+                IACCESSH_col = new List<stHdrOO4Ocol>();             //Columns for IACCESSH
+                AddColumn("iAccessH", 10);
+                AddColumn("iUser", 10);
+                AddColumn("RespiUser", 10);
+                AddColumn("Deleted", 5);
+                AddColumn("Audit", 10);
+                // Only iAccessH, siColId 1, is keyed; lKeyLen is one slot for each keyed column.
+                short[] keyCols = new short[] { 1 };
+                IACCESSH_idx = new List<stHdrOO4Oindex>() {           //Indexes for IACCESSH
+                    new stHdrOO4Oindex() { szTableName= "IACCESSH", siIdxId= 1, szName= "IACCESSH_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= (short)keyCols.Length, lKeyLen= keyCols.Length * SlotLen, siColIdxId= keyCols}
                     };
-                // Only iAccessH, siColId 1, is keyed, so lKeyLen is its 8 bytes plus 2, that is
-                // 10.
-                IACCESSH_idx = new List<stHdrOO4Oindex>() {           //Indexes for IACCESSH
-                    new stHdrOO4Oindex() { szTableName= "IACCESSH", siIdxId= 1, szName= "IACCESSH_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] { 1 }}
-                    };
-                // siNumCol 5 and siNumIdx 1 must equal the list sizes above; lRecSize 50 is the
-                // last end, 48, plus 2.
+                // The counts and lRecSize follow from the lists above; lBufSize does not and must
+                // be set by hand when the columns change.
                 IACCESSH_tab = new stHdrOO4Otbl()
                 {
                     szTableName = "IACCESSH",
-                    siNumCol = 5,
-                    lRecSize = 50,
+                    siNumCol = (short)IACCESSH_col.Count,
+                    lRecSize = IACCESSH_col.Count * SlotLen,
                     lBufSize = 74,
                     pColumn = IACCESSH_col,
-                    siNumIdx = 1,
+                    siNumIdx = (short)IACCESSH_idx.Count,
                     siPrimaryIdx = 0,
                     pIndex = IACCESSH_idx
                 };
